Two self-test phases each carry their own copy of the rule that an ICMP refusal is wrong on a host that can send ICMP, along with the same failure text. If one copy is adjusted and the other is not, the phases can judge the same refusal differently. Keep that rule and its wording in one place, with every phase's outcomes and messages exactly as they are today.

When the factory throws ProbeExecutorUnavailableException, two phases have to decide whether the refusal is legitimate. Both begin with the same test, System.OperatingSystem.IsWindows() || rawSocketOpens, and both return the same Fail text, which reports the windows and rawSocket values and ends with the exception message. Only what follows differs: the preconditions phase goes on to consider a Mac with a datagram ICMP socket, while the timing phase goes straight to a Skip. So the shared part is a single rule about what an ICMP-capable host looks like, written out twice. Anyone who refines it, or rewords the message, has to remember the other copy, and nothing would flag a mismatch.

I want one helper that owns both the condition and the message, and returns either the failure or nothing. Sharing only the message would leave the condition duplicated, and the condition is the part most likely to drift. Sharing the whole catch body would go too far, because the phases really do disagree about what a legitimate refusal means: for one it is something to judge further, for the other there is simply no executor to time. A nullable PhaseOutcome fits that split. Each caller returns the failure if there is one and otherwise carries on with its own handling. Matching it with "is { }" also gives a plain PhaseOutcome to return, whether that type is a class or a struct.

Take a non-Windows host where a raw socket opens and the factory refuses with the message "denied". Today either phase fails with "the factory refused ICMP on a host that can send it (windows=False, rawSocket=True) — an over-broad refusal: denied". With the helper the condition is still true, the same string is built from the same values, and the caller returns it. Now take a non-Windows host with rawSocketOpens false. Today the if is skipped in both places; with the helper the result is null, the pattern does not match, and control reaches the Mac check in one phase and the "ICMP probing refused on this host" skip in the other, as before.

The Mac check is the tempting extra. It belongs to the same family of reasoning, but only the preconditions phase applies it. Folding it into the helper would turn a skip into a failure for the timing phase on a Mac whose datagram socket opens. That may be worth discussing, but it is a change of verdict and not a tidy-up, so I leave the check where it is and say in the helper's summary that later handling belongs to the caller. The helper also takes the rawSocketOpens value each phase already holds, so no socket is opened a second time.

Callers of the self-test see no difference: the preconditions phase still runs as "Raw Socket Probe Capability" with the same signature. A check on the helper should pin down three cases: Windows, non-Windows with a raw socket, and neither. The first two should give a failure carrying the exception message, and the last should give null.

@@ -307,13 +307,8 @@
         {
             // On Windows or with a working raw socket, ICMP is possible, so a refusal here is a
             // failure.
-            if (System.OperatingSystem.IsWindows() || rawSocketOpens)
-            {
-                return Fail(
-                    $"the factory refused ICMP on a host that can send it " +
-                    $"(windows={System.OperatingSystem.IsWindows()}, rawSocket={rawSocketOpens}) — " +
-                    $"an over-broad refusal: {ex.Message}");
-            }
+            if (FailIfIcmpRefusalIsOverBroad(ex, rawSocketOpens) is { } overBroad)
+                return overBroad;
 
             // A Mac whose datagram ICMP socket opens also has a way to send ICMP, so a refusal
             // there is a failure too.
@@ -400,6 +395,23 @@
     }
 
     /// <summary>
+    /// Judges a factory refusal of ICMP against what this host can send.
+    /// Returns the failure when the host is Windows or a raw ICMP socket opens,
+    /// and null otherwise, leaving the caller to decide what the refusal means.
+    /// </summary>
+    static PhaseOutcome? FailIfIcmpRefusalIsOverBroad(ProbeExecutorUnavailableException refusal, bool rawSocketOpens)
+    {
+        var isWindows = System.OperatingSystem.IsWindows();
+        if (!isWindows && !rawSocketOpens)
+            return null;
+
+        return Fail(
+            $"the factory refused ICMP on a host that can send it " +
+            $"(windows={isWindows}, rawSocket={rawSocketOpens}) — " +
+            $"an over-broad refusal: {refusal.Message}");
+    }
+
+    /// <summary>
     /// Probes a destination that cannot answer (a TEST-NET-2 address,
     /// RFC 5737) and asserts that a run where nothing answered returned only
     /// after roughly the executor's per-probe timeout elapsed.
@@ -422,13 +434,8 @@
         }
         catch (ProbeExecutorUnavailableException ex)
         {
-            if (System.OperatingSystem.IsWindows() || rawSocketOpens)
-            {
-                return Fail(
-                    $"the factory refused ICMP on a host that can send it " +
-                    $"(windows={System.OperatingSystem.IsWindows()}, rawSocket={rawSocketOpens}) — " +
-                    $"an over-broad refusal: {ex.Message}");
-            }
+            if (FailIfIcmpRefusalIsOverBroad(ex, rawSocketOpens) is { } overBroad)
+                return overBroad;
 
             // Unlike the preconditions phase, a refusal on a host with no ICMP path is a skip
             // here, since there is no executor to time.
